The code that builds the grain background for the initialization dialog is awkward to adjust. One method generates the noise, wraps it in a bitmap and configures the brush. The tile's dimensions are written down more than once, so changing the size in one place leaves the brush laying out cells of the old size, with gaps or cropped grain. The pixel width in bytes is also repeated as a bare number. Please separate these concerns and state each figure once, so that the tile can be resized safely. The dialog must look exactly as it does now.

The brush method currently does three jobs in a row. It fills a byte array with seeded noise, turns that array into a frozen bitmap, and then sets up a tiling brush around the bitmap. Each step is simple, but they share one body and one local constant, and that constant does not reach every place that depends on it. This is the awkwardness I want to remove.

The concrete weakness is the tile size. The local size is 128 and feeds the array length, the bitmap width and height, and the stride. The brush's Viewport, however, spells out 128 twice by itself. Since ViewportUnits is Absolute and Stretch is None, the viewport fixes the repeat cell regardless of how large the bitmap is. Nothing in the code ties the two figures together, and the compiler cannot notice when they drift apart.

Suppose someone sets size to 64. Under the present lines the bitmap becomes 64 by 64 while the cell stays 128 by 128, so each cell shows one small unstretched patch of grain with transparent space around it. With 256 the opposite happens: the cell is smaller than the image, and only part of the grain appears. Under the new lines both the bitmap and the viewport read GrainTileSize, so 64 gives a 64-unit cell and 256 gives a 256-unit one, each filled exactly.

That exact fit also rests on the resolution. The bitmap is created at 96 DPI, where one pixel equals one device-independent unit, and this is the only reason a pixel count can serve as a viewport length. Today the two 96d arguments carry no hint of that. I give the value a name and put the explanation on it, because it is an assumption a later reader could otherwise break while thinking they were only touching image metadata.

The number 4 has a similar problem on a smaller scale. It appears in the array length, in the loop step and in the stride, and in all three it means the bytes of one Pbgra32 pixel. One named constant says so. The comment above the bitmap that works out 128 * 4 = 512 would go stale the moment the size changed, so I replace it with one that describes the stride without repeating the arithmetic.

For the structure, I split the work along the seams already present: one method returns the pixels, one returns the frozen bitmap, and the existing brush method keeps its name and return type and only configures the brush. I considered keeping a single method and merely using size in the viewport. That would cure the mismatch, but the noise loop, the bitmap arguments and the brush settings would still have to be read together. Deriving the viewport from the image's Width and Height is another option, yet a shared constant is plainer and keeps the units explanation in one spot. Passing the size as a parameter would suggest a variability that nothing here needs.

The output has to stay the same, so the generator is left alone. Random is still seeded with 7 and created right before the loop, and the first draw for each pixel is still Next(12) for alpha. With the current values the array is 128 * 128 * 4, which is 65536 bytes, the loop advances by 4, and the stride is 512, before and after. The viewport is still a 128 by 128 rectangle at the origin. The bitmap is frozen before it is handed on, and the brush is still frozen afterwards, so the shared static field holds the same kind of read-only object.

Nothing outside the class should notice. The constants and the two extra methods are private, and the view type keeps its name and base class. InitializationDialogViewModel uses InitializationDialogView as its type argument and takes one in RaiseInitDialogCallback, and both remain valid. The brush method is private too, and since its signature does not move, whatever calls it within the class needs no adjustment.

A test, if one is worth having for this, should pin the relationship and not only the numbers: the brush's viewport width and height equal the image's Width and Height, the image is 128 pixels on each side, and both brush and image are frozen. Comparing the copied pixel bytes with those produced by the present code would confirm that the grain is untouched. Such a test probably needs an STA thread for the dialog itself, and the members are private, so reading the Fill of the background element is likely the practical way in.

@@ -17,6 +17,15 @@
 	/// </summary>
 	public sealed partial class InitializationDialogView : UserControl {
 
+		/// <summary>The width and height of the square grain tile, in pixels.</summary>
+		private const int GrainTileSize = 128;
+
+		/// <summary>The tile resolution; at 96 DPI one pixel is one device-independent unit.</summary>
+		private const double GrainTileDpi = 96d;
+
+		/// <summary>The size of one Pbgra32 pixel, in bytes.</summary>
+		private const int GrainBytesPerPixel = 4;
+
 		/// <summary>The cached seamless tile.</summary>
 		private static ImageBrush? initializationDialogBackgroundBrush;
 
@@ -31,14 +40,13 @@
 			vm.RaiseInitDialogCallback(this);
 		}
 
-		/// <summary>Creates the cached grain-field brush for the initialization dialog.</summary>
-		/// <returns>The cached grain brush.</returns>
-		private static ImageBrush CreateInitializationDialogBackgroundBrush() {
-			const int size = 128;
-			var pixels = new byte[size * size * 4];
+		/// <summary>Generates the grain for one tile.</summary>
+		/// <returns>The premultiplied Pbgra32 pixels, row by row.</returns>
+		private static byte[] CreateGrainPixels() {
+			var pixels = new byte[GrainTileSize * GrainTileSize * GrainBytesPerPixel];
 			// A fixed seed makes the grain identical on every run.
 			var random = new Random(7);
-			for (var i = 0; i < pixels.Length; i += 4) {
+			for (var i = 0; i < pixels.Length; i += GrainBytesPerPixel) {
 				var alpha = (byte)random.Next(12);
 				// Colour channels are either 0 or equal to alpha, since premultiplied Pbgra32
 				// needs colour not above alpha.
@@ -49,23 +57,34 @@
 				pixels[i + 3] = alpha;
 			}
 
-			// Stride is one row of four-byte pixels: 128 * 4 = 512.
+			return pixels;
+		}
+
+		/// <summary>Creates the bitmap of one grain tile.</summary>
+		/// <returns>The frozen grain tile.</returns>
+		private static BitmapSource CreateGrainTile() {
+			// The last argument is the stride: the bytes in one row of pixels.
 			var image = BitmapSource.Create(
-				size,
-				size,
-				96d,
-				96d,
+				GrainTileSize,
+				GrainTileSize,
+				GrainTileDpi,
+				GrainTileDpi,
 				PixelFormats.Pbgra32,
 				null,
-				pixels,
-				size * 4);
+				CreateGrainPixels(),
+				GrainTileSize * GrainBytesPerPixel);
 			image.Freeze();
+			return image;
+		}
 
-			var brush = new ImageBrush(image) {
+		/// <summary>Creates the cached grain-field brush for the initialization dialog.</summary>
+		/// <returns>The cached grain brush.</returns>
+		private static ImageBrush CreateInitializationDialogBackgroundBrush() {
+			var brush = new ImageBrush(CreateGrainTile()) {
 				TileMode = TileMode.Tile,
 				Stretch = Stretch.None,
 				ViewportUnits = BrushMappingMode.Absolute,
-				Viewport = new Rect(0, 0, 128, 128)
+				Viewport = new Rect(0, 0, GrainTileSize, GrainTileSize)
 			};
 			// Freezing makes the shared static brush read-only.
 			brush.Freeze();
